Simplify how the outbound proxy settings are read and written. Reading relies on a catch-all exception handler to recognise a stored address with no usable port, and writing has two separate branches that clear the stored credentials. Make both paths straightforward to follow, without repeated clearing or exceptions for expected input. Returned settings and stored values must stay exactly as they are today.

The read path splits the stored proxy address on a colon, then takes the first piece and parses the second inside a try block. Its catch accepts any Exception, names it and never uses it, and returns settings with EnableProxy set to false. So a malformed address, which the comment above already treats as an expected case, is detected by letting an index or a parse fail. That also comes with two locals that start as null, although neither needs that initial value and neither is null by the time the enabled result is built.

Only two things can go wrong there: there is no second piece, or the second piece is not a valid Int32. Testing the length and then calling Int32.TryParse states both directly. TryParse with just a string and an out value uses the same integer style and current culture as the Int32.Parse call, and it returns false for a bad format and for overflow, so no input moves between the enabled and disabled results. For "proxy.local:8080" both forms give address "proxy.local" and port 8080. For "proxy.local" the present code throws on index 1 and catches it, while the length test now returns the same disabled result without throwing. The first piece needs no protection, because Split always returns at least one element, so it can go straight into the result.

I considered folding the parsing and its disabled result into a helper that runs before the credentials are fetched. That would skip GetOutboundHttpProxyCredentials for a malformed address, and a failure in that call would then no longer surface. Keeping the fetch where it is avoids that difference, so I prefer the smaller change in place.

On the write side, a disabled proxy writes an empty address, clears the credentials and returns. An enabled proxy without a username writes its address and then performs the identical clearing and return. The only real difference is the address value, so I can choose that first, write it once, and let one condition cover both reasons for clearing. With EnableProxy false and username "svc", the facade still receives an empty address followed by two empty credential strings. With EnableProxy true, "proxy.local", 8080 and no username, it still receives "proxy.local:8080" and then the same clearing call. The condition must include the disabled flag, otherwise a disabled request that still carries a username would fall through to the later credential handling. The comments there need to describe the combined rule.

Tests should pin the reading of a valid address, one with no colon, one ending in a colon, and one whose port is too large for an Int32; the last three must come back disabled. An address with a second colon is worth including too, since only the first two pieces count before and after. For writing, a substitute for the facade should check both the calls and their order, with the address first, for a disabled proxy with a username and for an enabled proxy without one.

@@ -128,15 +128,8 @@
             // port, fails the parse and is reported as a disabled proxy.
             string proxyCredentials = admin.GetOutboundHttpProxyCredentials();
             var proxyAddressSplit = proxy.Split(':');
-            string proxyAdress = null;
-            int? proxyPort = null;
-
-            try
-            {
-                proxyAdress = proxyAddressSplit[0];
-                proxyPort = Int32.Parse(proxyAddressSplit[1]);
-            }
-            catch (Exception e)
+            int proxyPort;
+            if (proxyAddressSplit.Length < 2 || !Int32.TryParse(proxyAddressSplit[1], out proxyPort))
             {
                 return new GeneralSystemSettings
                 {
@@ -150,7 +143,7 @@
             var generalSystemSettings = new GeneralSystemSettings
             {
                 EnableProxy = true,
-                ProxyAddress = proxyAdress,
+                ProxyAddress = proxyAddressSplit[0],
                 ProxyPort = proxyPort,
                 ProxyUsername = proxyCredentials,
                 ProxyPassword = string.IsNullOrEmpty(proxyCredentials) ? string.Empty : HiddenPassword
@@ -338,20 +331,13 @@
 
             AdminFacade admin = libManager.GetAdminFacade();
 
-            // Disabling the proxy clears both the address and the credentials.
-            if (!settings.EnableProxy)
-            {
-                admin.SetOutboundHttpProxyAddress(string.Empty);
-                admin.SetOutboundHttpProxyCredentials(string.Empty, string.Empty);
-                return;
-            }
-
             // The address is stored as "address:port", the form GetGeneralSettings splits on ':'.
-            string newProxy = $"{settings.ProxyAddress}:{settings.ProxyPort}";
+            // A disabled proxy is stored as an empty address.
+            string newProxy = settings.EnableProxy ? $"{settings.ProxyAddress}:{settings.ProxyPort}" : string.Empty;
             admin.SetOutboundHttpProxyAddress(newProxy);
 
-            // With no username, any stored credentials are cleared.
-            if (string.IsNullOrEmpty(settings.ProxyUsername))
+            // With the proxy disabled or no username given, any stored credentials are cleared.
+            if (!settings.EnableProxy || string.IsNullOrEmpty(settings.ProxyUsername))
             {
                 admin.SetOutboundHttpProxyCredentials(string.Empty, string.Empty);
                 return;
